Disposing a HighlightList only gives up the COM reference. Whatever was added stays in the underlying list, and the wrapper can no longer clear it because every call after Dispose fails as stale. Code that highlights something briefly must therefore remember to call Clear on every exit path.

Let callers choose, per list, that an explicit Dispose also empties the list. This must be off by default, so existing callers see no difference. The COM reference must be released even if clearing fails, and that failure should still reach the caller. Finalization must never clear the list.

The public Dispose does two things today: it calls Dispose(true) and then suppresses finalization. Nothing in it touches the contents of the list. The header comment confirms the consequence: once the field is null, the ComRadObject getter throws Rad2dStalePointerException, so every later call fails the same way. After Dispose, the wrapper offers no way to empty the list it was holding.

That matters because releasing a COM reference and emptying a COM list are different operations. Application.AddHighlightList asks the COM application for a list and wraps the result in a new HighlightList, so the drawing application probably keeps its own reference to that list. If it does, the elements stay highlighted after the managed wrapper is gone. Whether a particular host drops the list by itself still has to be checked, but callers should not have to depend on that.

The natural way to write temporary highlighting is a using block: create the list, add elements, do some work, and let the block end. Today that pattern cleans up only half of what it created. The caller has to place a Clear call before the end of the block, and again on each early return, or wrap the body in its own try and finally. The class already has both Clear and Dispose, so the missing piece is a way to connect them.

I don't want Dispose to clear unconditionally. A caller can legitimately add elements, dispose the wrapper to let go of the reference, and expect the highlighting to remain for the user to look at. Changing that silently would remove highlights that are meant to persist. So the behaviour has to be an option that starts as false, and a list for which nobody sets it must behave exactly as it does now.

I make the option a read-write property named ClearOnDispose, backed by a private bool field next to m_bDisposed. A constructor argument is the other obvious shape, but callers get their wrappers from AddHighlightList, so an argument would need a matching change to that method's signature. A property can be set on the wrapper they already receive, and it can also be changed later, when the caller decides whether the highlights should stay.

The clearing itself belongs in the public Dispose rather than in the bDisposing branch of Dispose(bool). That branch is empty apart from a comment, and it looks like the expected home. However, clearing there would mean wrapping the release that follows it in a finally block, so that a failed clear could not skip it. In the public method, the whole of Dispose(true) can sit in the finally block and the release logic keeps its present form. I leave a comment in the empty branch so that the next reader knows where the clearing happens.

Order matters. Clear needs a live COM object, so it has to run before Dispose(true) gives the object up. I guard it with two conditions: the option is set, and m_oComRadHighlightList is not null. The null test covers a second Dispose as well as a wrapper that was constructed around null. In both cases there is nothing to clear, and calling Clear would turn a harmless Dispose into a stale pointer error.

Take a list holding three elements with the option left at false. Under the present lines, Dispose goes straight to Dispose(true), and the three elements are never removed from the COM list. Under the new lines, the condition is false, the try block does nothing, and the finally block makes the same two calls in the same order. The result is identical, which is what the default has to guarantee.

Now take the same three elements with ClearOnDispose set to true. The first Dispose calls Clear while the reference is still live, so the list is emptied, and then the finally block releases the reference and suppresses finalization. If Dispose is called again, the field is already null, so Clear is skipped. Dispose(true) is still called, as it is today on a repeated Dispose.

The failure case needs a decision. If Clear raises an exception, the finally block still releases the reference, and the exception then continues to the caller. I considered swallowing it, because an exception from Dispose can hide one thrown inside a using block. But a caller who sets this option is asking for the highlights to go away, and a silent failure would leave them on screen with no sign of it. The exception can only come from clearing that the caller asked for, and I state the behaviour in the remarks on Dispose.

The finalizer must not take part. It runs on the runtime's finalizer thread, at an arbitrary moment, and possibly long after the caller expects the highlights to be settled. An unexpected call into the drawing application from there could also cause trouble with its threading model. Since the finalizer calls Dispose(false) directly and never goes through the public Dispose, the placement I have chosen already excludes it. I add a comment there because the property name alone could suggest otherwise.

The property reads and writes only managed state, so it does not go through ComRadObject and does not throw after Dispose. Setting it at that point simply has no effect. This makes the header's claim that every member reads the COM object false, so I reword the header to exclude ClearOnDispose and Dispose, and I mention the optional clearing where the header describes the release. The accessors log their value when m_bIsLogging is set, as is probably the convention in the other members.

For callers, the visible surface grows by one public property. The constructor keeps its signature, so the wrapping in AddHighlightList compiles as before and yields a list with the option off. Temporary highlighting then becomes one assignment after the list is obtained, and each exit path from the using block is covered without further code. Callers who prefer to call Clear themselves can keep doing so.

Tests should pin down the default first: a new list reports false, and Dispose makes no Clear call on the COM object. With the option set to true, a fake COM list should see exactly one Clear over two Dispose calls, and that call must come before the release. A fake whose Clear throws should show that later members report a stale pointer, which proves the reference was given up. If the exception reaches Dispose, it should also reach the test. Finally, disposing a wrapper built around null with the option set should complete quietly.

@@ -1,9 +1,11 @@
 /*
  * Wraps one COM highlight list so managed callers can add and remove drawing elements, clear the
  * list, read and set its highlight color and priority, attach it to a sheet window, and release
- * the COM reference. Every member reads the COM object through the ComRadObject getter, which
- * throws Rad2dStalePointerException once the field is null, so every call after Dispose fails the
- * same way. Add and Remove share one path that turns a RADObject into its underlying COM object.
+ * the COM reference, first clearing the list when ClearOnDispose is set. Every member other than
+ * ClearOnDispose and Dispose reads the COM object through the ComRadObject getter, which throws
+ * Rad2dStalePointerException once the field is null, so all of those calls fail the same way
+ * after Dispose. Add and Remove share one path that turns a RADObject into its underlying COM
+ * object.
  * It reads the COM object directly from a DrawingObjectBase subclass, or goes through
  * getDependencyObject for other wrappers. Failures inside each member's try block are handed to
  * HandleRADError, and logging happens only when m_bIsLogging is set.
@@ -34,6 +36,12 @@
         private bool m_bDisposed = false;
 
         /// <summary>
+        /// variable m_bClearOnDispose indicates if an explicit Dispose clears the list before the
+        /// COM reference is released. It is false by default, so the elements stay in the list.
+        /// </summary>
+        private bool m_bClearOnDispose = false;
+
+        /// <summary>
         /// This property contains Interop instance that is set in the constructor. To raise an exception the constructent has been used.
         /// </summary>
         private Interop.RAD2D.HighlightList m_oComRadHighlightList = null;
@@ -75,6 +83,8 @@
             // Runs only when Dispose was never called, because Dispose suppresses finalization.
             // The false flag still reaches the COM release in Dispose(bool), since that release
             // does not depend on the flag.
+            // ClearOnDispose is deliberately not honored here: the list must not be changed from
+            // the finalizer thread at an arbitrary time. Only the public Dispose clears it.
             Dispose(false);
         }
 
@@ -557,6 +567,47 @@
         #region "Properties"
 
         /// <summary>
+        ///Gets or sets whether Dispose clears this HighlightList before releasing the COM reference
+        ///</summary> 
+        /// Remarks:
+        /// The default is <code>false</code>, which leaves the elements in the list after Dispose.
+        /// <para>Set it to <code>true</code> for temporary highlighting, for example when the
+        /// HighlightList is created in a using statement.</para>
+        /// <para>Only an explicit call to Dispose clears the list; finalization never does.</para>
+        /// <returns><code>true</code> if Dispose clears the list, else <code>false</code></returns>
+        public bool ClearOnDispose
+        {
+            // Only managed state is involved, so neither accessor needs the COM object and neither
+            // throws after Dispose. Setting the value at that point has no effect.
+            get
+            {
+                if (m_bIsLogging)
+                {
+                    m_log.LogFunctionStart("HighlightList.ClearOnDispose", this, 1);
+                    m_log.LogParameter("Return", "System.Boolean", m_bClearOnDispose.ToString());
+                    m_log.LogFunctionEnd("HighlightList.ClearOnDispose");
+                }
+
+                return m_bClearOnDispose;
+            }
+            set
+            {
+                if (m_bIsLogging)
+                {
+                    m_log.LogFunctionStart("HighlightList.ClearOnDispose", this, 1);
+                    m_log.LogParameter("In", "System.Boolean", value.ToString());
+                }
+
+                m_bClearOnDispose = value;
+
+                if (m_bIsLogging)
+                {
+                    m_log.LogFunctionEnd("HighlightList.ClearOnDispose");
+                }
+            }
+        }
+
+        /// <summary>
         ///Gets the<code>Type</code> of this HighlightList
         ///</summary> 
         /// <returns>The<code>Type</code> of the HighlightList as an
@@ -612,12 +663,29 @@
         /// <summary>
         /// Implements the Disposable Pattern
         /// </summary> 
+        /// Remarks:
+        /// When ClearOnDispose is <code>true</code> the list is cleared before the COM reference is
+        /// released. If clearing raises an exception, the reference is still released and the
+        /// exception then reaches the caller.
         public void Dispose()
         {
-            // Suppressing finalization after the release keeps the finalizer from running
-            // Dispose(false) later.
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            try
+            {
+                // The field is null after an earlier Dispose or when null was passed to the
+                // constructor. There is nothing to clear then, and Clear would only report a
+                // stale pointer.
+                if (m_bClearOnDispose && m_oComRadHighlightList != null)
+                {
+                    Clear();
+                }
+            }
+            finally
+            {
+                // Suppressing finalization after the release keeps the finalizer from running
+                // Dispose(false) later.
+                Dispose(true);
+                GC.SuppressFinalize(this);
+            }
         }
 
 
@@ -636,6 +704,8 @@
                 if (bDisposing)
                 {
                     // Dispose all managed resources.
+                    // The optional clearing of the list is done in the public Dispose, so that a
+                    // failure there cannot skip the release below.
 
                 }
 
